Building a matrix from a grid of blocks with Matrix.Sparse(Matrix[][]) breaks or gives wrong results in several ordinary cases. The width of the grid comes from the first row only. A shorter later row throws an index error, and extra blocks in a longer later row are silently dropped. An empty grid throws instead of giving a 0x0 matrix. A sparse block whose entries are not stored row by row loses entries without any error. A dense block with no rows, placed in a taller block row, reads past its data.

Make block stacking reliable. Ragged rows should act as if the missing trailing blocks were null. Every entry of every block must arrive at its place, whatever order it is stored in.

Sparse(Matrix[][] blocks) makes two passes. The first pass sets the height of each block row (ms) and the width of each block column (ns), and it sums the nonzero counts. The second pass walks the output row by row and, for each block in that block row, copies the entries that fall on the current row, shifted by rowOffset and colOffset. The grid width is fixed as N = blocks[0].Length, and both passes index blocks[i][j] for every j < N.

That single choice of N causes three problems. An empty outer array fails at blocks[0] before anything else happens. A later row shorter than the first throws IndexOutOfRangeException on blocks[i][j]. A later row longer than the first has its extra blocks ignored, and nothing reports it. Take {{A}, {B, C}} with A 2x2, B 1x2 and C 1x3. Today N is 1, so C is never visited and the result is 3x2. The caller meant 3x5, with C to the right of B.

The sparse branch is the more serious problem. It keeps a cursor offsets[j] into the block's storage. For the current row it takes the run of entries whose Subi equals that row, and it stops at the first entry that does not match. The comment admits that this relies on the block's entries being ordered by row, and probably nothing in the sparse path guarantees that order. Take a 2x2 sparse block stored as (1,0)=5 followed by (0,1)=7. On row 0 the cursor meets Subi 1, which does not match, so it takes nothing. On row 1 it takes (1,0)=5, moves to the next entry, sees Subi 0 and stops. The value 7 is lost. Because the output arrays were sized from NumNonzeros, which is 2, only one slot is written and the last slot stays a (0,0) entry with value 0. Nothing throws, and the result is simply wrong.

The dense branch has a smaller problem. A height of zero in ms means "unknown", so a block with no rows that comes before a taller block in the same block row is accepted, and ms[i] later takes the taller height. The row loop then runs over rows the empty block does not have. For a dense block of shape 0xN with N > 0, it reads dmat.Data[nn] past the end of an empty array. A zero-height block after a taller one already hits the alignment check and throws SparseFormatError, so a block can be shorter than its block row only when it has no rows at all.

For the width, I take N as the longest row length and treat a missing trailing entry exactly like a null block. Null blocks are already well defined here. They fix no sizes, they add no entries, and colOffset still advances past their column. So a ragged grid needs no new rules. I put the lookup in a small helper, BlockAt, which returns null when j is past the end of row i. Both passes and the new ordering step use it, so the rule lives in one place. When the outer array is empty, M and N are both 0, every array is empty, and the existing final lines build a 0x0 SparseMatrix. That matches how Diag on an empty array already behaves.

For the sparse ordering, I could require callers to pass sorted blocks and throw when they do not. That would turn silent loss into an error, but it would still reject valid input. I could also sort each block's triplets in place. But the block's Subi, Subj and Val belong to an immutable matrix, and I must not touch them. Instead I build an ordering for each sparse block, once per block row, with a counting sort on the row index. rowptr[j] has Dimi + 1 slots. After counting and prefix sums, rowptr[j][r] to rowptr[j][r + 1] - 1 are the positions in order[j] that hold the entry indexes of row r. The sort is stable, so entries of one row keep their stored order. For any block that was already row-sorted, the triplets come out in exactly the same sequence as today. Its cost is linear in the block's nonzeros plus its rows, which is cheaper than a comparison sort.

The counting sort needs a valid row index to index rowptr. So the helper checks each Subi against 0 and Dimi, and it throws SparseFormatError when an index is out of range, following the two alignment errors in the same method. With the old cursor, such an entry would silently stop its block from contributing any later entries, so an error is the honest outcome.

With the ordering in place, the sparse branch no longer needs offsets[j]. For row r it loops over order[j] from rowptr[j][r] to rowptr[j][r + 1] and copies Val and Subj + colOffset, with row index rowOffset + row. The dense branch keeps its cursor, because dense data is row-major by construction, and the offsets comment now refers only to dense blocks. Both branches are guarded by row < Dimi of the block. This skips the rows that a zero-height block does not have, which removes the out-of-range dense read and keeps rowptr from being indexed past its end.

Going back to the 2x2 example stored as (1,0)=5 then (0,1)=7: counting gives rowptr = [0, 1, 2]. Entry 0 has row 1 and goes to order position 1. Entry 1 has row 0 and goes to position 0. Row 0 then takes entry 1, which is (0,1)=7, and row 1 takes entry 0, which is (1,0)=5. Both values arrive, nval reaches 2, and no placeholder triplet is left behind.

Going back to {{A}, {B, C}}: N becomes 2. In the first row, A fixes ms[0] = 2 and ns[0] = 2, and the missing second entry is null. In the second row, B agrees with ns[0] = 2 and fixes ms[1] = 1, and C fixes ns[1] = 3. The result is 3x5, with C's entries in columns 2 to 4 of row 2. For a short row such as {{A, B}, {C}}, the second row simply has a null in column 1 and no longer throws.

Some things change that a caller can notice, and the doc comment and the inline comments need to say so. An empty grid returns 0x0 instead of throwing. Ragged rows are accepted, and blocks past the first row's length are no longer dropped. Unsorted sparse blocks keep all their entries. A stored row index outside its block now raises SparseFormatError. Everything else stays as it is: the alignment errors with their messages, the MatrixError for unknown block types, the dense path that emits zeros as triplets, and the way sizes are summed at the end.

Tests should pin down several cases. An unsorted sparse block placed next to a dense block must give the right values at every position, with no stray zero entry. The 0x0 result for an empty grid is another case, along with the sizes and entry positions for both a short later row and a long later row. A dense 0x3 block that comes before a 2x3 block in the same block row should no longer throw. Finally, an already-sorted grid should produce exactly the same triplets as before.

@@ -546,13 +546,20 @@
 		/// 
 		/// Takes a list of lists, stacks each lists to create rows and stacks
 		/// the rows on each other to create a matrix.
+		/// 
+		/// Rows of blocks may have different lengths; missing trailing blocks
+		/// are treated as null. The entries of sparse blocks may be stored in
+		/// any order. An empty list gives a 0x0 matrix.
 		/// </summary>
 		public static Matrix Sparse(Matrix[][] blocks)
 		{
-			// The column count is taken from the first row of blocks, so every row is read as
-			// having that many entries. An empty outer array fails at blocks[0].
+			// The column count is the length of the longest row of blocks. A shorter row is read
+			// as if its missing trailing entries were null, and an empty outer array gives 0x0.
 			int M = blocks.Length;
-			int N = blocks[0].Length;
+			int N = 0;
+			for (int i = 0; i < M; ++i)
+				if (N < blocks[i].Length)
+					N = blocks[i].Length;
 			
 			int[] ms = new int[M];
 			int[] ns = new int[N];
@@ -562,12 +569,13 @@
 			{
 				for (int j = 0; j < N; ++j)
 				{
-					Matrix Mij = blocks[i][j];
+					Matrix Mij = BlockAt(blocks, i, j);
 					if (Mij != null)
 					{
-						// A zero in ns or ms means the size is still unknown. Null blocks, or
-						// blocks with a zero dimension, do not fix it, and a block column that
-						// stays unknown contributes zero width.
+						// A zero in ns or ms means the size is still unknown. Null blocks,
+						// missing trailing blocks of a short row, or blocks with a zero
+						// dimension, do not fix it, and a block column that stays unknown
+						// contributes zero width.
 						if (ns[j] == 0)
 							ns[j] = Mij.Dimj;
 						else if (ns[j] != Mij.Dimj)
@@ -592,49 +600,70 @@
 			
 			for (int i = 0; i < M; ++i)
 			{
-				// offsets[j] remembers how far block j's data has been read. Each output row
+				// offsets[j] remembers how far dense block j's data has been read. Each output row
 				// therefore resumes where the previous row of the same block stopped.
 				int[] offsets = new int[N];
+				// Sparse blocks are put in row order once per block row: order[j] lists block j's
+				// entry positions grouped by row, and rowptr[j][r] is where the group of row r
+				// starts, so rowptr[j][r + 1] is where it ends.
+				int[][] order = new int[N][];
+				int[][] rowptr = new int[N][];
+				for (int j = 0; j < N; ++j)
+				{
+					SparseMatrix sb = BlockAt(blocks, i, j) as SparseMatrix;
+					if (sb != null)
+					{
+						rowptr[j] = new int[sb.Dimi + 1];
+						order[j] = RowOrder(sb, rowptr[j]);
+					}
+				}
 				for (int row = 0; row < ms[i]; ++row)
 				{
 					int colOffset = 0;
 					for (int j = 0; j < N; ++j)
 					{
-						Matrix Bij = blocks[i][j];
+						Matrix Bij = BlockAt(blocks, i, j);
 						if (Bij != null)
 						{
 							Matrix mat = Bij;
 							// Dense blocks are read row-major, and every entry, zeros included,
-							// becomes a triplet.
+							// becomes a triplet. A block with fewer rows than its block row (only a
+							// block with no rows can be shorter) adds nothing to the extra rows.
 							if (mat is DenseMatrix)
 							{
 								DenseMatrix dmat = (DenseMatrix) mat;
-								int nn = offsets[j];
-								for (int col = 0; col < dmat.Dimj; ++col)
+								if (row < dmat.Dimi)
 								{
-									val[nval] = dmat.Data[nn];
-									subi[nval] = rowOffset + row;
-									subj[nval] = colOffset + col;
-									nn++;
-									nval++;
+									int nn = offsets[j];
+									for (int col = 0; col < dmat.Dimj; ++col)
+									{
+										val[nval] = dmat.Data[nn];
+										subi[nval] = rowOffset + row;
+										subj[nval] = colOffset + col;
+										nn++;
+										nval++;
+									}
+									offsets[j] = nn;
 								}
-								offsets[j] = nn;
 							}
 							else if (mat is SparseMatrix)
 							{
 								SparseMatrix smat = (SparseMatrix) mat;
-								int nn = offsets[j];
-								// This takes the run of entries whose row index equals the current
-								// row. It relies on the block's entries being ordered by row.
-								while (nn < smat.Nnz && smat.Subi[nn] == row)
+								// The entries of this row are found through the row ordering built
+								// above, so all of them are taken whatever order the block stores
+								// them in.
+								if (row < smat.Dimi)
 								{
-									val[nval] = smat.Val[nn];
-									subj[nval] = smat.Subj[nn] + colOffset;
-									subi[nval] = rowOffset + row;
-									++nval;
-									++nn;
+									int[] ord = order[j];
+									for (int p = rowptr[j][row], pend = rowptr[j][row + 1]; p < pend; ++p)
+									{
+										int nn = ord[p];
+										val[nval] = smat.Val[nn];
+										subj[nval] = smat.Subj[nn] + colOffset;
+										subi[nval] = rowOffset + row;
+										++nval;
+									}
 								}
-								offsets[j] = nn;
 							}
 							else
 							{
@@ -656,6 +685,48 @@
 			for (int j = 0; j < N; ++j)
 				totalColumns += ns[j];
 			return new SparseMatrix(totalRows, totalColumns, subi, subj, val);
+		}
+		
+		
+		/// <summary>
+		/// Returns block j of block row i, or null when that row of blocks is shorter than j+1.
+		/// </summary>
+		private static Matrix BlockAt(Matrix[][] blocks, int i, int j)
+		{
+			Matrix[] blockrow = blocks[i];
+			return j < blockrow.Length ? blockrow[j] : null;
+		}
+		
+		
+		/// <summary>
+		/// Orders the entries of a sparse block by row with a counting sort. rowptr must have
+		/// Dimi + 1 zeroed slots. On return, positions rowptr[r] to rowptr[r + 1] - 1 of the
+		/// returned array hold the entry indexes of row r, in their stored order.
+		/// </summary>
+		private static int[] RowOrder(SparseMatrix smat, int[] rowptr)
+		{
+			int nnz = (int) smat.Nnz;
+			int dimi = smat.Dimi;
+			// Count the entries of each row, shifted by one so that the prefix sums below leave
+			// rowptr[r] at the start of row r.
+			for (int k = 0; k < nnz; ++k)
+			{
+				int r = smat.Subi[k];
+				if (r < 0 || r >= dimi)
+					throw new SparseFormatError("Sparse matrix construction block has a row index out of range");
+				rowptr[r + 1]++;
+			}
+			for (int r = 0; r < dimi; ++r)
+				rowptr[r + 1] += rowptr[r];
+			
+			// Each entry goes after those already placed in its row, so entries of one row keep
+			// their stored order.
+			int[] next = new int[dimi];
+			Array.Copy(rowptr, next, dimi);
+			int[] order = new int[nnz];
+			for (int k = 0; k < nnz; ++k)
+				order[next[smat.Subi[k]]++] = k;
+			return order;
 		}
 
 
